DirectionList stores whatever Add is given, so adding the same scan direction twice lists it twice and writes it twice to the XML. For a list of available directions a repeat means nothing. Please offer an opt-in setting, UniqueOnly, off by default. While it is on, adding a direction already listed leaves the list unchanged and returns the index of the existing entry. Copies should keep the setting, equality should ignore it, and the XML must not change. Callers should also be able to ask where a direction stands through IndexOf, with -1 for absent.

The list holds the available scan directions, and Add is the way it grows one entry at a time. Today Add copies the array into one that is one longer, puts the target in the last slot and returns that slot. Its own comment says that duplicates are stored as they are. There is no point at which the value is compared with what is already there, so uniqueness is left entirely to whoever calls it.

For a set of available choices that is awkward. A direction is either on offer or it is not, and a second copy carries no information. It does have effects, though: the array is longer, and since XmlSerializer writes each entry as a repeated Direction element, the repeat also lands in the output. A caller who wants to avoid this has to fetch the array and loop over it before every Add.

A small trace shows it. On a new list, Add("X") returns 0 and a second Add("X") returns 1, leaving ["X", "X"]. With UniqueOnly on, the first call still returns 0, because nothing matches yet, and the second also returns 0, leaving ["X"]. With the setting off, the two calls return 0 and 1 exactly as they do now.

I do not want to make Add reject repeats unconditionally. Existing callers may rely on each call making the array longer by one, or on the returned index being the last one, and I would have to check every one of them before changing that. A boolean that starts as false leaves their results alone, and the new branch in Add is not even entered unless somebody turns the setting on.

What to return for a repeat needs a decision. Throwing is too harsh for a harmless request, and -1 would give callers a value that is no index at all. Returning the index of the existing entry keeps the meaning of the result useful: after the call, the value stands at that position. The documentation of the return value has to say so, because the index no longer always belongs to a new element.

That choice does mean the result alone does not reveal whether anything was stored. This is one reason to make the lookup public as IndexOf instead of hiding it inside Add: a caller who cares can ask first. It returns the first matching position or -1. It also gives callers a direct question to ask when they only want to know whether a direction is on offer, with the same matching rule that Add uses, so the two cannot disagree.

For matching I use the static string.Equals, which is ordinal and case-sensitive and copes with null on either side. "X" and "x" therefore remain two different directions. I see no basis here for treating them as one, and folding case could silently drop a value that some consumer distinguishes. A null target matches only a null entry, so with the setting on a second null is not stored either. Null itself is still accepted, as before.

The check goes ahead of the step that replaces a null array with an empty one. IndexOf answers -1 for a null array, so the first Add on a new list falls through to the existing path and returns 0. The copying code after that stays as it is. The comment saying duplicates are stored as they are becomes true only with the setting off, so it needs that qualification, and so does the class comment that says the array grows on each Add.

There is also the question of entries that arrive without Add. The Direction setter keeps the caller's array, and changes to its elements from outside show up in the list. If I filtered there, I would have to swap in another array and break that sharing. Turning the setting on could purge repeats, but that would shift indexes that callers may be holding. So the setting governs Add only. Given ["A", "B", "A"] with UniqueOnly on, Add("A") returns 0 and the length stays 3, while Add("C") returns 3 and the length becomes 4.

Serialization needs care, because a public read/write bool would be picked up by XmlSerializer and appear as a new element. That would alter the stored form for something that is only a rule for editing the list in memory, so the property carries XmlIgnore. The consequence is that a list read back from XML starts with the setting off, and code that wants it must turn it on again. I think that is acceptable, and the comment on the property should state it.

Clone has to carry the setting over, or a copy would quietly start accepting repeats again. DirectionSelectionItem clones its DirectionList as part of its own copying, so a lost setting would be easy to miss there. That same class compares lists through Equals, and there I want the opposite: two lists with the same directions are the same content whatever rule applies to later additions. Equals therefore does not look at the setting, and I record that next to the property.

Tests should pin the default first: UniqueOnly is false and two equal Adds return 0 and 1. With it on, they should check the repeated index and unchanged length, a repeated null, a differently cased value being stored, and the assigned array with an existing repeat. IndexOf deserves cases for a new list, a missing value and the first of two matches. Finally, a clone should keep the setting, two lists differing only in it should be equal, and the serialized XML should contain no UniqueOnly element.

@@ -1,6 +1,7 @@
 /*
  * Keeps the available scan directions as a plain string array that grows or shrinks by one on each
- * Add or RemoveAt, reallocating every time. A null array and an empty one both give ArraySize "0",
+ * Add or RemoveAt, reallocating every time, except that Add changes nothing for a value already
+ * listed while UniqueOnly is on. A null array and an empty one both give ArraySize "0",
  * but Equals treats them as different. The array property carries XmlElement, so XmlSerializer
  * writes each entry as a repeated Direction element with no wrapping element.
  */
@@ -13,6 +14,7 @@
     public class DirectionList
     {
         private string[] m_Direction;   // Directionを操作する
+        private bool m_UniqueOnly;      // UniqueOnlyを操作する
 
         public DirectionList()
         {
@@ -27,6 +29,8 @@
             // A new array of the same length is filled, so resizing the copy leaves this list
             // alone; the strings are shared, which is harmless since strings cannot change.
             DirectionList res = new DirectionList();
+            // The setting goes along, so a copy treats repeated values the same way as this list.
+            res.UniqueOnly = this.m_UniqueOnly;
             if (this.m_Direction != null)
             {
                 res.Direction = new string[this.m_Direction.Length];
@@ -105,9 +109,19 @@
         /// 対象の要素を追加します
         /// </summary>
         /// <param name="target">追加する値</param>
-        /// <returns>追加した要素の添字</returns>
+        /// <returns>追加した要素の添字。UniqueOnlyがtrueで登録済みの値の場合は既存要素の添字</returns>
         public int Add(string target)
         {
+            // With UniqueOnly on, a value that is already listed is not stored again: the array
+            // is left as it is and the index of the first matching entry is returned.
+            if (this.m_UniqueOnly)
+            {
+                int found = this.IndexOf(target);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
             // A null array is first replaced by an empty one, so the first Add on a new list
             // returns index 0.
             if (this.m_Direction == null)
@@ -115,8 +129,8 @@
                 this.m_Direction = new string[0];
             }
             // Example: with two entries the new array has length 3, indexes 0 and 1 are copied,
-            // the target goes to index 2 and 2 is returned. Duplicates and null targets are stored
-            // as they are.
+            // the target goes to index 2 and 2 is returned. Null targets are stored as they are,
+            // and so are duplicates while UniqueOnly is off.
             string[] keep = new string[this.m_Direction.Length + 1];
             for (int loopIndex = 0; loopIndex < this.m_Direction.Length; loopIndex++)
             {
@@ -128,6 +142,30 @@
             keep[this.m_Direction.Length] = target;
             this.m_Direction = keep;
             return this.m_Direction.Length - 1;
+        }
+
+
+        /// <summary>
+        /// 対象の値と一致する最初の要素を検索します
+        /// </summary>
+        /// <param name="target">検索する値</param>
+        /// <returns>一致した要素の添字。存在しない場合は-1</returns>
+        public int IndexOf(string target)
+        {
+            // The comparison is ordinal and case-sensitive, and a null target matches only a null
+            // entry. A null array holds nothing, so it gives -1 just like an empty one.
+            if (this.m_Direction == null)
+            {
+                return -1;
+            }
+            for (int loopIndex = 0; loopIndex < this.m_Direction.Length; loopIndex++)
+            {
+                if (string.Equals(this.m_Direction[loopIndex], target))
+                {
+                    return loopIndex;
+                }
+            }
+            return -1;
         }
 
 
@@ -188,5 +226,19 @@
             set { this.m_Direction = value; }
         }
 
+        /// <summary>
+        /// 登録済みの値を重複して追加しないかどうかを取得/設定する。既定値はfalse。
+        /// </summary>
+        [XmlIgnore]
+        public bool UniqueOnly
+        {
+            // Only Add follows this setting. Turning it on does not remove repeats that are
+            // already in the array, and an array assigned to Direction is kept as given.
+            // It is a rule for editing and not content: Equals does not compare it and the XML
+            // does not contain it, so a list read back from XML starts with it off.
+            get { return this.m_UniqueOnly; }
+            set { this.m_UniqueOnly = value; }
+        }
+
     }
 }
